A date-only field can still store a time of day as its fixed default. If the picker holds a time, it is saved too, for example "2024/03/05 14:30:00". Reopening the editor shows that time again. For date-only fields, a fixed default should be a plain date at midnight.

When the third default option is chosen, `OnSaveChange` converts `ASPxDateTimeStatic.Value` and writes it with the pattern "yyyy/MM/dd HH:mm:ss". It does this whatever `DateTimeFormat` says. So a date-only field whose picker holds 5 March 2024 14:30 gets the default "2024/03/05 14:30:00". On load, `InitializeWithField` parses that text with `Convert.ToDateTime` and puts the full value back in the picker. The hidden time survives every round trip, and items created from the default carry a time the field's format says it does not have.

I keep the stored text format as it is: "yyyy/MM/dd HH:mm:ss" in the invariant culture. Existing defaults and whatever parses them keep working. For a date-only field I only drop the time, so the same date is stored as "2024/03/05 00:00:00". A date-and-time field still stores "2024/03/05 14:30:00". I check `DateTimeFormat.SelectedIndex == 0`, the same test that already chooses `SPDateTimeFieldFormatType.DateOnly` a few lines above, so the two choices cannot disagree. I could instead change the picker to hide its time section. That would depend on control settings that probably live in the markup, and it would not fix defaults that were already saved with a time.

Loading needs the same treatment. Otherwise a date-only field saved earlier with a time would show that time in the picker, and saving it unchanged would only fix it by chance. On load, the format index is set just before the default is read, so I can test it there. The rest stays as it is. "[today]" still selects the second option. An empty default keeps the first. Text that is not a date still throws from `Convert.ToDateTime`. A cleared picker still leaves the default untouched. Both comments describing these paths need to mention the date-only case.

A test should pin down four things. A date-only field with picker value 2024-03-05 14:30 saves "2024/03/05 00:00:00". A date-and-time field with the same value saves "2024/03/05 14:30:00". Loading a date-only field whose default is "2024/03/05 14:30:00" puts midnight of 5 March in the picker and selects index 2. Options 0 and 1 still store `DateTimeDefaultValue.SelectedValue` unchanged.

@@ -47,16 +47,19 @@
                     // is a keyword or empty.
                     ASPxDateTimeStatic.Value = DateTime.Today;
                     // "[today]" in any letter case selects the second option; any other non-empty
-                    // default is read as an invariant-culture date and selects the picker option,
-                    // and text that is not a date makes Convert.ToDateTime throw. An empty default
-                    // keeps the first option.
+                    // default is read as an invariant-culture date and selects the picker option
+                    // (without its time of day for a date-only field), and text that is not a date
+                    // makes Convert.ToDateTime throw. An empty default keeps the first option.
                     if (WelteraDateTime.DefaultValue != null && WelteraDateTime.DefaultValue.ToLower() == "[today]")
                     {
                         DateTimeDefaultValue.SelectedIndex = 1;
                     }
                     else if (!string.IsNullOrEmpty(WelteraDateTime.DefaultValue))
                     {
-                        ASPxDateTimeStatic.Value = Convert.ToDateTime(WelteraDateTime.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime storedDefault = Convert.ToDateTime(WelteraDateTime.DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+                        if (DateTimeFormat.SelectedIndex == 0)
+                            storedDefault = storedDefault.Date;
+                        ASPxDateTimeStatic.Value = storedDefault;
                         DateTimeDefaultValue.SelectedIndex = 2;
                     }
                 }
@@ -74,14 +77,20 @@
             else
                 WelteraDateTime.DisplayFormat = SPDateTimeFieldFormatType.DateTime;
             // Indexes 0 and 1 store the radio list's own value. Any other index stores the picker
-            // date as culture-invariant text, for example "2024/03/05 14:30:00"; a cleared picker
-            // leaves the default as it was.
+            // date as culture-invariant text, for example "2024/03/05 14:30:00"; a date-only field
+            // drops the time, giving "2024/03/05 00:00:00". A cleared picker leaves the default
+            // as it was.
             if (DateTimeDefaultValue.SelectedIndex == 0)
                 WelteraDateTime.DefaultValue = DateTimeDefaultValue.SelectedValue;
             else if (DateTimeDefaultValue.SelectedIndex == 1)
                 WelteraDateTime.DefaultValue = DateTimeDefaultValue.SelectedValue;
             else if (ASPxDateTimeStatic.Value != null)
-                WelteraDateTime.DefaultValue = Convert.ToDateTime(ASPxDateTimeStatic.Value).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            {
+                DateTime staticDefault = Convert.ToDateTime(ASPxDateTimeStatic.Value);
+                if (DateTimeFormat.SelectedIndex == 0)
+                    staticDefault = staticDefault.Date;
+                WelteraDateTime.DefaultValue = staticDefault.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
